The update-server fixture is fragile. It redirects python3's stdout and stderr but never reads them, and http.server logs a line to stderr for every request it serves. Over a long run that pipe can fill up, and then the server stops answering partway through a later test. When startup fails, the fixture only reports the last download error, without python's own output. It also leaves the process running and the temp folder behind. On disposal it deletes the folder without waiting for the killed process to exit.

The fixture should keep serving however many requests the tests make, and a startup failure should say why and clean up after itself. Add a test that pins the high-request-count behaviour.

The `GuncellemeSunucusu` fixture starts `python3 -m http.server` with `RedirectStandardError = true` and `RedirectStandardOutput = true`, and then never touches either stream. With redirection on, the child writes into a pipe that only our side can empty. Python's `http.server` logs one access line to stderr for each request. Once the pipe buffer is full, the server's next write blocks and it stops answering. The buffer is small, a few kilobytes to some tens of kilobytes depending on the platform. The readiness poll alone can make up to a hundred and one requests. Every update test then makes more, so a long run can push the server into that state. A later test would then hang or time out for reasons that have nothing to do with the code it exercises.

The first fix is to drain both streams continuously. I attach `OutputDataReceived` and `ErrorDataReceived` handlers and call `BeginOutputReadLine` and `BeginErrorReadLine` right after `Process.Start`. Anything python writes before those calls stays in the pipe and is read once reading starts, so nothing is lost. The lines go into a `StringBuilder` guarded by a lock. The callbacks run on thread-pool threads, and the constructor may read the buffer from the test thread, so the lock is needed.

I keep the output instead of sending it nowhere because the second weakness is diagnostics. Today the poll loop lets the exception at `i = 100` escape unchanged. That is a bare `WebException` after about ten seconds, with nothing about why python isn't listening. Typical causes are an old python without `--directory`, a port grabbed between `dinleyici.Stop()` and python's bind, or a missing module. Python prints those to stderr, which the fixture currently throws away.

The loop also never looks at the process. If python exits immediately, the fixture still spends ten seconds polling a dead port. I add a `_surec.HasExited` check at the top of each iteration. It throws at once and names the exit code. Otherwise the loop keeps its current shape: the `catch when (i < 100)` filter, the 100 ms sleep and the same URL. A healthy start behaves exactly as before.

The whole poll sits inside a try/catch. A throwing constructor means xUnit never gets an instance to dispose. As written, a failed start leaves python running in the background and the copied folder in the temp directory. The catch stops the process, deletes `Klasor`, and throws an `InvalidOperationException` that carries the address, the captured python output and the original exception as inner. The test that needs the fixture still fails, as it should, but with a message that explains why.

An alternative is to stop redirecting altogether. That would also prevent the stall, but python's output would then go to the test host's console, where it is easy to lose and can't be attached to the failure. Draining into memory keeps the output available for exactly the case where it matters.

The third issue is `Dispose`. It calls `_surec.Kill()` and then `Directory.Delete(Klasor, true)` straight away. `Kill` only requests termination and does not wait, so the process may still be alive and holding files in the folder. On Windows that makes the delete fail. The new private `Durdur` helper kills the process tree if it hasn't already exited, then calls `WaitForExit()`, then disposes the `Process`. The parameterless `WaitForExit` also waits for the asynchronous stream readers to reach end of file, so no callback runs after disposal. Both `Dispose` and the constructor's failure path go through `Durdur`, so there is one way to stop the server.

There are a few edge cases. The `Data` of the final callback is null when a stream closes, and `Ekle` ignores it. If the process exits between the `HasExited` check and `Kill`, `Kill` may find nothing to kill. The failure path only runs once startup has already failed, though, and `Dispose` only runs after a successful start. `Process.Start` itself can still throw, for example when python3 is missing. That happens before `_surec` is assigned and before the folder is served, so nothing is left running. The folder copied just before it is the only leftover, the same as today.

Here are two examples. Suppose python dies at once because the port is taken. Today the loop makes 101 failed downloads over roughly ten seconds and then surfaces a connection-refused `WebException`. With the new lines, the first iteration sees `HasExited`. The fixture throws "Güncelleme sunucusu http://127.0.0.1:N/ adresinde başlamadı." followed by python's "Address already in use" traceback, and the process and folder are gone. Now suppose a healthy server that receives a couple of thousand requests. Today each one adds an undrained stderr line, and eventually a write blocks and the requests stop being answered. With the new lines, each log line is read into `_cikti` as it arrives, so the server keeps answering.

Two comments have to change with this. The poll comment says the escaping exception simply makes the fixture fail. Now that exception is wrapped, and an exited process ends the wait early, so the comment has to describe both. The `Dispose` comment should also mention the wait. I also need `using System.Text;` for `StringBuilder`, since the project's implicit usings probably don't include it.

To pin the behaviour down, I add a fact that runs 2000 `DownloadString` calls against `surum.json` through the shared fixture and checks each body still contains "9.9.0". The existing download test already treats that as the version in the served file. That is far more access-log lines than any pipe buffer holds. Against the current fixture the loop would eventually stall. With draining in place it finishes. None of the existing assertions change.

@@ -12,6 +12,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Text;
 using Dapper;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -32,6 +33,8 @@
     public string Klasor { get; } = Path.Combine(Path.GetTempPath(), "welbevan-guncelleme-" + Guid.NewGuid().ToString("N"));
     public string Adres { get; }
     private readonly Process _surec;
+    /// <summary>python3'ün stdout ve stderr satırları; başlatma hatasında mesaja eklenir.</summary>
+    private readonly StringBuilder _cikti = new();
 
     public GuncellemeSunucusu()
     {
@@ -50,21 +53,60 @@
         Adres = $"http://127.0.0.1:{port}/";
         _surec = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory \"{Klasor}\"")
             { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true })!;
-        using var http = new WebClient();
-        // Polls surum.json every 100 ms. The exception filter swallows failures while i is below
-        // 100, so the attempt at i = 100 lets its exception escape and the fixture fails after
-        // about ten seconds.
-        for (var i = 0; ; i++)
-        {
-            try { http.DownloadString(Adres + "surum.json"); return; }
-            catch when (i < 100) { Thread.Sleep(100); }
-        }
+        // http.server writes a log line to stderr for every request. Both redirected streams are
+        // drained continuously into _cikti; an undrained pipe fills up and blocks the server in the
+        // middle of a later test.
+        _surec.OutputDataReceived += (_, e) => Ekle(e.Data);
+        _surec.ErrorDataReceived += (_, e) => Ekle(e.Data);
+        _surec.BeginOutputReadLine();
+        _surec.BeginErrorReadLine();
+        try
+        {
+            using var http = new WebClient();
+            // Polls surum.json every 100 ms. The exception filter swallows failures while i is
+            // below 100, so the attempt at i = 100 lets its exception escape after about ten
+            // seconds. A python3 that has already exited ends the wait at once.
+            for (var i = 0; ; i++)
+            {
+                if (_surec.HasExited) throw new InvalidOperationException($"python3 {_surec.ExitCode} çıkış koduyla kapandı.");
+                try { http.DownloadString(Adres + "surum.json"); return; }
+                catch when (i < 100) { Thread.Sleep(100); }
+            }
+        }
+        catch (Exception hata)
+        {
+            // A throwing constructor never reaches Dispose, so the server and its folder are cleaned
+            // up here, and the server's own output goes into the failure message.
+            Durdur();
+            Directory.Delete(Klasor, true);
+            throw new InvalidOperationException($"Güncelleme sunucusu {Adres} adresinde başlamadı.\n{Cikti()}", hata);
+        }
+    }
+
+    private void Ekle(string? satir)
+    {
+        if (satir is null) return;
+        lock (_cikti) _cikti.AppendLine(satir);
+    }
+
+    private string Cikti()
+    {
+        lock (_cikti) return _cikti.ToString();
+    }
+
+    /// <summary>Sunucuyu öldürür ve okunan akışlar kapanana kadar çıkışını bekler.</summary>
+    private void Durdur()
+    {
+        if (!_surec.HasExited) _surec.Kill(entireProcessTree: true);
+        _surec.WaitForExit();
+        _surec.Dispose();
     }
 
     public void Dispose()
     {
-        // The server process is killed before its folder is deleted.
-        _surec.Kill();
+        // The server process is killed and waited for before its folder is deleted, so it no
+        // longer holds files in that folder.
+        Durdur();
         Directory.Delete(Klasor, true);
     }
 }
@@ -73,6 +115,16 @@
 {
     private readonly GuncellemeSunucusu _sunucu;
     public BaslangicTests(GuncellemeSunucusu sunucu) => _sunucu = sunucu;
+
+    [Fact]
+    public void Sunucu_cok_sayida_istekten_sonra_da_yanit_verir()
+    {
+        // Every request adds an access-log line to the server's stderr. Far more lines than a pipe
+        // buffer holds must pass without the server stalling on a full pipe.
+        using var http = new WebClient();
+        for (var i = 0; i < 2000; i++)
+            Assert.Contains("9.9.0", http.DownloadString(_sunucu.Adres + "surum.json"));
+    }
 
     /// <summary>Giriş ekranını demo veritabanına bağlanmış açar.</summary>
     private static LoginForm GirisEkrani()
